The follower's treasure hunt picks poor places to dig. It can dig right beside its leader, because the configured minimum distance has no influence on the choice. It can also be sent to a blocked or unreachable node when nothing around the random pick can be walked to. And it may return to the same patch time after time.

Dig spots should respect the minimum distance from the leader, always be reachable by the follower, and prefer ground it has not dug lately. If no suitable spot exists, it should wait until some more steps have been counted before looking again.

A hunt starts in FillQueue: once the job queue is empty and the hunt timer has run out, it asks GetRandomNodeInRadius for a node, queues the pointing animation and the walk-and-dig job, and sets _enrouteToTreasure. When the queue drains, the module is asked for loot. So everything about where the follower digs hangs on that one selection method, and that is where the weaknesses sit.

The first weakness is the minimum distance. The constructor stores it in _minDistanceRadius, right beside the maximum, but the selection only passes the maximum to GetCellsAroundMe and then draws a random index from the whole list. Nothing compares the drawn node with the leader's position. A caller who sets a minimum gets no effect from it, and the follower may dig practically at the leader's feet.

The second weakness is the fallback. closestAvailableNode starts as the random node, the first FindPath call on it has its result thrown away, and the loop only replaces it when a neighbour has a valid path. If none does, the random node is returned regardless. FillQueue only checks for null, so it queues a walk to a place that has just failed every path check, and still marks the follower as en route.

Take a leader at (0,0,0). Today a random pick of (1,1,0) is accepted, and the method may then step to an even closer neighbour. With the new selection that node lies about 1.41 from the leader, below the default minimum of 3, so it never becomes a candidate. A node at (3,4,0) is 5 away and stays in. A node at (3,0,0) is exactly 3 away and also stays in, because only a distance strictly below the minimum is dropped.

Now suppose the random pick is (6,0,0), cut off from the follower along with all its neighbours. Today shortestPath never leaves Int32.MaxValue and (6,0,0) comes back as the target. In the new version FindPath returns false for it, it is removed from the candidates, and another one is drawn. A node leaves the selection only after a path to it has been found, which is the guarantee I want FillQueue to rely on.

I drop the detour through the neighbours. It makes sense when the random node itself may be blocked, since a neighbour can stand in for it, but it also undermines a minimum distance: a node just outside the limit can be swapped for one just inside. Filtering blocked nodes while collecting candidates and testing each candidate directly is simpler, and the node that was measured is the node that gets dug. The cost is that the pick no longer leans toward the shortest walk among neighbours, which I accept in exchange for more variety.

Variety is the third point. Nothing remembers earlier digs, so repeated digs on one patch are pure chance. I keep the last three chosen sites in a small queue, and candidates less than 2 away from any of them go into a second list. If (3,4,0) was dug, (4,4,0) is 1 away and counts as used ground, while (5,4,0) is exactly 2 away and counts as fresh. The site is remembered when its jobs are queued, so a failed selection leaves the memory alone.

Used ground is deferred rather than forbidden. In a narrow area three remembered sites could cover most of what the follower can reach, and a hard ban would stop the hunt there. The fresh list is therefore tried first and the used list only when the first yields nothing. This is a preference, not a promise, and it suits what is wanted: prefer new ground, but still dig.

Path searches are the expensive part, so the number needs a limit. Today a selection runs one search for the random node plus one for each neighbour. The new one runs at most five per list, so ten at worst, and it stops at the first success, which on open ground is probably the first try. Removing a rejected candidate from its list means no search is spent twice on the same entry.

The limit also means a selection can fail although a reachable node exists among the ones not drawn. That is tolerable only if a retry comes later, yet not on every call, because FillQueue is probably called very often. Today a null result is simply retried on the next call, which was cheap when null came before any path search. After a failure I now wait for ten more counted steps. If the selection fails at step 100, calls up to step 109 return at once and the search runs again at step 110.

I count steps instead of using the dtime parameter because the class already paces itself by steps, and movement is what brings new ground into range. The wait must not delay the loot at the end of a dig, so the check sits inside the branch that starts a hunt. It also has to be cleared when a hunt does start: the step count goes back to zero after the loot attempt, and a stale threshold would otherwise carry over into the next hunt. A leader without a navigation node also falls under this wait, which is a small change from today.

Enforcing the minimum brings a new risk in configuration. Someone who passes a maximum of 2 and leaves the minimum at its default of 3 gets digs today, but would get none once the minimum counts. The constructor therefore caps the minimum at the whole-number radius that is actually searched, giving 2 in this example. TreasureHuntModule constructs the behaviour without naming either radius, so it gets the defaults, and the signature stays as it is.

The memory belongs to one leader's surroundings. Enable therefore clears it, together with any pending wait, when the leader it receives differs from the current one. TreasureHuntModule passes PlayerModule.Instance.Owner there, so enabling again for the same player entity keeps the remembered sites. I leave Disable alone, because pausing the hunt does not make the ground fresh.

A test should pin down the boundaries: a node exactly at the minimum is allowed and one just below is not, and blocked nodes are never chosen. With no reachable site, no jobs may be queued and the next search must wait ten steps. With only used ground reachable, a dig must still happen. One thing still has to be checked in the terrain code: that node coordinates use the same unit as the radius given to GetCellsAroundMe. They probably do, but the minimum depends on it.

@@ -1,10 +1,12 @@
 /*
  * Agent behaviour that sends a follower digging near its leader. It counts DudeMovedMessage events
  * as steps. It acts only once enabled, with a leader, at least minSteps steps and an expired hunt
- * timer; then FillQueue picks a node near the leader, queues a point animation and a walk-and-dig
- * job, and marks the follower as en route. When the job queue is empty again, it asks
- * TreasureHuntModule to drop loot and resets the step count. FindPath and GetRandomNodeInRadius
- * rely on _owner, which FillQueue assigns before calling them.
+ * timer; then FillQueue selects a dig site, queues a point animation and a walk-and-dig job, and
+ * marks the follower as en route. When the job queue is empty again, it asks TreasureHuntModule to
+ * drop loot and resets the step count. A dig site is a free node that keeps the minimum distance
+ * from the leader and that the follower can walk to; ground dug recently is only a second choice.
+ * When no site is found, the next search waits for some more steps. FindPath and SelectDigSite rely
+ * on _owner, which FillQueue assigns before calling them.
  */
 using System.Collections.Generic;
 using GalsaNia.Quatatia.Modules.Agents;
@@ -26,6 +28,14 @@
     public class TreasureHuntBehaviour : IDisposable, IAgentBehaviour
     {
         public TreasureHuntModule _treasureHuntModule { get; private set; }
+        // Path searches spent on each group of candidates (fresh and used ground) per selection.
+        private const int MaxPathSearches = 5;
+        // Steps to wait after a selection that found no dig site.
+        private const int RetrySteps = 10;
+        // Number of past dig sites that are avoided, and how far a fresh site must be from them.
+        private const int RememberedDigSites = 3;
+        private const float DigSiteSpacing = 2f;
+
         private readonly PathFinder _pathFinder = new PathFinder(22, 24);
         /// <summary>
         /// Set when the dig jobs are queued and cleared when the queue next drains, so that an
@@ -36,6 +46,9 @@
         private GameEntity _owner;
         private ITerrain _terrain;
         private float _maxDistanceRadius;
+        /// <summary>
+        /// Dig sites closer to the leader than this are never chosen (3 by default).
+        /// </summary>
         private float _minDistanceRadius;
 
         private int _minSteps;
@@ -44,6 +57,15 @@
         /// loot attempt.
         /// </summary>
         private int _currentSteps;
+        /// <summary>
+        /// Step count at which the next selection may run after a failed one; zero when no wait is
+        /// pending.
+        /// </summary>
+        private int _nextSearchStep;
+        /// <summary>
+        /// The latest dig sites, oldest first, at most RememberedDigSites of them.
+        /// </summary>
+        private readonly Queue<NavigationNode> _recentDigSites = new Queue<NavigationNode>();
         private System.Random _rand;
 
         private MessageSubscriptionToken _stepSubscription;
@@ -55,7 +77,8 @@
         {
             _terrain = terrain;
             _maxDistanceRadius = maxDistanceRadius;
-            _minDistanceRadius = minDistanceRadius;
+            // A minimum beyond the searched radius would rule out every node, so it is capped.
+            _minDistanceRadius = UnityEngine.Mathf.Min(minDistanceRadius, (int)maxDistanceRadius);
             _rand = new System.Random();
             _treasureHuntModule = treasureHuntModule;
             _minSteps = minSteps;
@@ -85,6 +108,12 @@
         public void Enable(GameEntity leader)
         {
             _enabled = true;
+            // Sites dug around a previous leader don't matter for the new one.
+            if (_leader != leader)
+            {
+                _recentDigSites.Clear();
+                _nextSearchStep = 0;
+            }
             this._leader = leader;
         }
         public void Disable()
@@ -110,16 +139,26 @@
             }
             else if (AnimationJobs.Count == 0 && _treasureHuntModule.Follower.Data.TreasureData.CompletionTime.GetRemainingSeconds() <= 0)
             {
-                NavigationNode targetNode = GetRandomNodeInRadius();
-                // With no candidate node, nothing is queued and a later call tries again.
+                if (_currentSteps < _nextSearchStep)
+                    return;
+
+                NavigationNode targetNode = SelectDigSite();
+                // With no dig site, nothing is queued and the search is repeated only after
+                // RetrySteps more steps, as it can take several path searches.
                 if (targetNode == null)
                 {
+                    _nextSearchStep = _currentSteps + RetrySteps;
                     return;
                 }
                 // The point animation plays before the move-and-dig job starts.
                 AnimationJobs.Enqueue(new SpecialAnimationJob("default_point", false, false));
                 AnimationJobs.Enqueue(new MoveToAndPlayAnimationJob(targetNode, MoveSpeed.Walk, "default_digging"));
                 _enrouteToTreasure = true;
+                _nextSearchStep = 0;
+
+                _recentDigSites.Enqueue(targetNode);
+                if (_recentDigSites.Count > RememberedDigSites)
+                    _recentDigSites.Dequeue();
             }
         }
 
@@ -160,48 +199,75 @@
         }
 
         /// <summary>
-        /// Picks a random node within (int)_maxDistanceRadius cells of the leader (10 by default),
-        /// then switches to the neighbour of that node with the shortest path from the owner. The
-        /// first neighbour wins ties, and the random node itself is returned when no neighbour has
-        /// a valid path. Returns null when the leader has no node or no cells are found.
-        /// </summary>
-        private NavigationNode GetRandomNodeInRadius()
-        {
-            bool validPath = false;
-            int length = 0;
-            int shortestPath = Int32.MaxValue;
-            NavigationNode shortestPathNode = _leader.HasModule<AgentModule>() ? _leader.GetModule<AgentModule>().ActualNavigationNode : _terrain.GetNavigationNode(_leader.Spatial.Cell, true);
-
-            if (shortestPathNode == null)
+        /// Picks the node for the next dig: a random free node around the leader that keeps the
+        /// minimum distance and that the owner can walk to. Ground dug recently is only tried when
+        /// the fresh sites yield nothing. Returns null when the leader has no node or no reachable
+        /// site turns up.
+        /// </summary>
+        private NavigationNode SelectDigSite()
+        {
+            NavigationNode leaderNode = _leader.HasModule<AgentModule>() ? _leader.GetModule<AgentModule>().ActualNavigationNode : _terrain.GetNavigationNode(_leader.Spatial.Cell, true);
+
+            if (leaderNode == null)
                 return null;
 
+            List<NavigationNode> freshSites = new List<NavigationNode>();
+            List<NavigationNode> usedSites = new List<NavigationNode>();
+            CollectDigSites(leaderNode, freshSites, usedSites);
+
+            return PickReachableSite(freshSites) ?? PickReachableSite(usedSites);
+        }
+
+        /// <summary>
+        /// Sorts the free nodes within (int)_maxDistanceRadius cells of the leader (10 by default)
+        /// into fresh ground and ground near a recent dig. Nodes closer to the leader than
+        /// _minDistanceRadius are left out.
+        /// </summary>
+        private void CollectDigSites(NavigationNode leaderNode, List<NavigationNode> freshSites, List<NavigationNode> usedSites)
+        {
             List<NavigationNode> nodes = new List<NavigationNode>();
-
-            shortestPathNode.GetCellsAroundMe((int)_maxDistanceRadius, nodes, 0, true);
-            if (nodes.Count == 0)
-            {
-                return null;
-            }
-
-            // Range with int arguments excludes the upper bound, so i always indexes into nodes.
-            int i = UnityEngine.Random.Range(0, nodes.Count);
-            NavigationNode targetNode = nodes.ElementAt(i);
-            NavigationNode closestAvailableNode = targetNode;
-
-            FindPath(closestAvailableNode, out length);
-
-            foreach (NavigationNode node in targetNode.Neighbours)
-            {
-
-                validPath = FindPath(node, out length);
-
-                if (validPath && length < shortestPath)
+            leaderNode.GetCellsAroundMe((int)_maxDistanceRadius, nodes, 0, true);
+
+            foreach (NavigationNode node in nodes)
+            {
+                if (node.Blocked || GetDistanceToNode(leaderNode, node) < _minDistanceRadius)
+                    continue;
+
+                bool used = false;
+                foreach (NavigationNode recentSite in _recentDigSites)
                 {
-                    shortestPath = length;
-                    closestAvailableNode = node;
+                    if (GetDistanceToNode(recentSite, node) < DigSiteSpacing)
+                        used = true;
                 }
-            }
-            return closestAvailableNode;
+
+                if (used)
+                    usedSites.Add(node);
+                else
+                    freshSites.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Draws random sites until the owner has a path to one, and returns that site. Gives up
+        /// with null after MaxPathSearches draws or when the list is used up. Rejected sites are
+        /// removed from the list.
+        /// </summary>
+        private NavigationNode PickReachableSite(List<NavigationNode> sites)
+        {
+            int distance;
+
+            for (int search = 0; search < MaxPathSearches && sites.Count > 0; ++search)
+            {
+                // Range with int arguments excludes the upper bound, so i always indexes into sites.
+                int i = UnityEngine.Random.Range(0, sites.Count);
+                NavigationNode site = sites[i];
+
+                if (FindPath(site, out distance))
+                    return site;
+
+                sites.RemoveAt(i);
+            }
+            return null;
         }
 
         public void ResetTime()
